In the boss mode, normal health items come back on one clock shared by every position. An item taken just before that clock runs out returns almost at once, while one taken just after it waits nearly the whole cooldown. Whoever stands at the right spot at the right moment gets two heals in a row.

Each position should instead stay empty for the full configured cooldown, counted from the moment its own item goes. The first appearance after the start delay should stay as it is, and so should the big items that follow a boss summon.

The normal items are driven by a single countdown, `__currentAddHPItemRefreshTime`. It starts at `addHPItemStartRefreshTime`, loses `elapse` on every `Run`, and when it reaches zero or below it is set to `addHPItemRefreshCD` and `RefreshAddHPItem(false)` creates an item for every node on the pending list. `OnRemoved` only puts the node back on that list and records nothing about when that happened.

So the cooldown in the config is not a cooldown of an item at all. It is the period of a wave, and the time a position stays empty is whatever is left of the current period when its item goes. That can be anything from about one tick to the whole period.

The numbers in the comment inside `Run` show it well: a start time of 10 and a cooldown of 20, with ticks of 0.5 s for easy arithmetic. The items appear at 10 s and the countdown is set to 20, so the next wave falls at 30 s. If the item at one position goes at 29.5 s, its node joins the pending list and the wave at 30 s creates it again half a second later. If the item at another position goes at 11 s, it also returns at 30 s, after 19 s.

What I want is that both positions wait 20 s. The first item then returns at 49.5 s and the second at 31 s. They no longer come back together, which is the intended and noticeable difference: after the opening, normal items return one by one, according to when each was taken.

The time therefore has to belong to the position, and `Node` is already the object that stands for a position. I give it a private remaining time, a method that starts the wait and a method that takes `elapse` off and says whether the wait is over. The subtraction and the `<= 0f` comparison are the same operations on `FFloat` that the shared countdown uses now, so the arithmetic stays in the same number type. That probably matters for a simulation that has to agree between machines.

One alternative is to keep the shared countdown and skip nodes that joined the list too recently. That needs a timestamp per node anyway, and a skipped node would then wait for the following wave, so a position could stay empty for nearly two cooldowns. Another is to restart the shared countdown on each removal, but then a player who keeps taking items at one position would hold back all the others. A time per node has neither problem and is less to reason about.

There are two moments when a normal node begins to wait. In the constructor every node starts with `addHPItemStartRefreshTime`, and in `OnRemoved` it starts with `addHPItemRefreshCD`. Since all nodes begin with the same value and lose the same `elapse`, they all run out on the same tick, which is the tick on which the shared countdown runs out today. With a start time of 10 the whole set still opens at 10 s, in the order of the position array. A start time of zero still opens on the first `Run`.

The shared field then has no purpose left, so it goes, together with its initialisation and the block in `Run` that resets it. Leaving it beside the node times would suggest that there is still a wave. The description at the top of the file also speaks of a repeating cooldown from the start of the match, which stops being true, so it has to say how each kind of node waits.

The big items are a different case and I leave their timing alone. Their delay belongs to the boss summon and not to a position: the countdown sits at -1 until `OnBossStart` sets it, runs out once, and goes back to -1. A big node that returns to its list must keep waiting for a summon, however long that takes. So `OnRemoved` adds a big node to its list without starting a time, and the shared big countdown still creates everything pending on that list.

This means `RefreshAddHPItem` no longer has two callers that want the same thing. One kind needs a step on every tick that looks at each node, the other needs a single pass that empties the list. I split it into one private method for each instead of keeping an `isBig` flag that would select between two unrelated bodies. `Create` keeps its parameter, because it is public and there is no reason to disturb it here.

The per-tick pass removes nodes from the list while walking it, so it needs some care. When a node is due I take it off at index `i` and do not advance, because the next node has moved into that slot; when it is not due I advance. Walking backwards would be shorter, but it would reverse the order in which the opening items are created, and that order may influence identifiers assigned elsewhere, so I keep it forward.

I also take the node off the list before calling `Create`. If an item were removed during its own creation, `OnRemoved` would append the node to the end, and clearing or removing afterwards could lose it. The length is read once at the start and reduced on each removal, so a node appended during the pass is not visited until the next `Run`. Without that limit, a cooldown of zero combined with such a removal could keep the loop going forever.

The precision stays within one tick. A wait ends on the first `Run` where the remaining time is zero or below, so an item can be late by less than one `elapse`, as now. A removal that happens earlier in the same tick than `Run` has that tick's `elapse` counted against it, so its wait can look one tick shorter. I accept that, since compensating would mean knowing in which order the attackors and this logic run, and that still has to be checked.

A test should use two positions and remove their items at different times, for instance at 11 s and 29.5 s with the values above. It should find nothing new at 30 s, the first item back at about 31 s and the second at about 49.5 s. It should also pin that all normal items open together after the start delay, and that a removed big item stays away until another summon's delay has passed. The existing tests already build matches around `new BossGameMode(d)`, and that constructor is untouched, so they are a natural base; any of them that counts on the 30 s wave would need a look.

@@ -1,8 +1,9 @@
 /*
- * Spawns health items at fixed positions: normal ones on a repeating cooldown from the start of
- * the match, and big ones once after each boss summon. Each position is a Node. A node waits in a
- * pending list, leaves it when its item is created, and adds itself back when that item's removal
- * event fires. As a result, each refresh recreates only the items that are gone.
+ * Spawns health items at fixed positions: normal ones after a start delay and then again a full
+ * cooldown after each removal, and big ones once after each boss summon. Each position is a Node.
+ * A node waits in a pending list, leaves it when its item is created, and adds itself back when
+ * that item's removal event fires. A pending normal node counts down its own time. Pending big
+ * nodes wait together for the summon delay, which recreates only the big items that are gone.
  */
 using System.Collections.Generic;
 using Utils;
@@ -28,6 +29,30 @@
                 public int index;
                 public bool isBig;
                 public ItemLogic ownerLogic;
+                /// <summary>
+                /// Time left until a pending normal node creates its item. Big nodes do not use it.
+                /// </summary>
+                private FFloat __waitTime;
+
+                /// <summary>
+                /// 开始等待刷新
+                /// </summary>
+                /// <param name="time"></param>
+                public void StartWait(FFloat time)
+                {
+                    __waitTime = time;
+                }
+
+                /// <summary>
+                /// 等待计时
+                /// </summary>
+                /// <param name="elapse"></param>
+                /// <returns>Whether the wait is over.</returns>
+                public bool RunWait(FFloat elapse)
+                {
+                    __waitTime -= elapse;
+                    return __waitTime <= 0f;
+                }
 
                 /// <summary>
                 /// 创建战力道具
@@ -51,13 +76,19 @@
                 /// </summary>
                 private void OnRemoved()
                 {
-                    if (isBig) ownerLogic.__bigAddHPItemRefreshNodes.Add(this);
-                    else ownerLogic.__addHPItemRefreshNodes.Add(this);
+                    if (isBig)
+                    {
+                        // Big nodes have no time of their own; they wait for the next summon.
+                        ownerLogic.__bigAddHPItemRefreshNodes.Add(this);
+                        return;
+                    }
+                    // The position stays empty for the whole cooldown, counted from this removal.
+                    StartWait(new FFloat(ownerLogic.__owner.bossConfig.addHPItemRefreshCD));
+                    ownerLogic.__addHPItemRefreshNodes.Add(this);
                 }
             }
 
             private BossGameMode __owner;
-            private FFloat __currentAddHPItemRefreshTime;           //战力道具维持时间
             private FFloat __currentBigAddHPItemRefreshTime;        //一波流道具维持时间
             private List<Node> __addHPItemRefreshNodes;             //战力道具节点组（刷新完后从里面摘除）
             private List<Node> __bigAddHPItemRefreshNodes;          //一波流道具节点组（刷新完后从里面摘除）
@@ -71,7 +102,6 @@
                 __owner = mode;
                 __addHPItemRefreshNodes = new List<Node>();
                 __bigAddHPItemRefreshNodes = new List<Node>();
-                __currentAddHPItemRefreshTime = new FFloat(mode.bossConfig.addHPItemStartRefreshTime);
                 // -1 keeps big items off until OnBossStart sets a delay.
                 __currentBigAddHPItemRefreshTime = new FFloat(-1);
 
@@ -83,6 +113,8 @@
                     node = new Node();
                     node.ownerLogic = this;
                     node.isBig = false;
+                    // All normal positions share the start delay, so they open together.
+                    node.StartWait(new FFloat(mode.bossConfig.addHPItemStartRefreshTime));
                     node.index = i;
                     __addHPItemRefreshNodes.Add(node);
                 }
@@ -98,17 +130,41 @@
             }
 
             /// <summary>
-            /// 刷新战力道具
-            /// </summary>
-            private void RefreshAddHPItem(bool isBig)
-            {
-                List< Node> addHPItemRefreshNodes = isBig ? __bigAddHPItemRefreshNodes : __addHPItemRefreshNodes;
+            /// 运行战力道具节点，到时间的节点创建道具
+            /// </summary>
+            /// <param name="elapse"></param>
+            private void RunAddHPItem(FFloat elapse)
+            {
+                int i = 0;
+                // Nodes added back during this pass lie beyond len and wait for the next run.
+                int len = __addHPItemRefreshNodes.Count;
+                while (i < len)
+                {
+                    Node node = __addHPItemRefreshNodes[i];
+                    if (!node.RunWait(elapse))
+                    {
+                        ++i;
+                        continue;
+                    }
+                    // Leaves the list before creation, so that OnRemoved can safely add it back.
+                    // The next node moves into slot i.
+                    __addHPItemRefreshNodes.RemoveAt(i);
+                    --len;
+                    node.Create(false);
+                }
+            }
+
+            /// <summary>
+            /// 刷新一波流道具
+            /// </summary>
+            private void RefreshBigAddHPItem()
+            {
                 int i;
-                int len = addHPItemRefreshNodes.Count;
+                int len = __bigAddHPItemRefreshNodes.Count;
                 // Creates every pending node and then empties the list; nodes come back only
                 // through OnRemoved.
-                for (i = 0; i < len; ++i) addHPItemRefreshNodes[i].Create(isBig);
-                addHPItemRefreshNodes.Clear();
+                for (i = 0; i < len; ++i) __bigAddHPItemRefreshNodes[i].Create(true);
+                __bigAddHPItemRefreshNodes.Clear();
             }
 
             /// <summary>
@@ -126,14 +182,9 @@
             /// <param name="elapse"></param>
             public void Run(FFloat elapse)
             {
-                __currentAddHPItemRefreshTime -= elapse;
-                // With a start time of 10 and a cooldown of 20, for example, items appear at 10 s
-                // and then every 20 s, at positions whose items were removed.
-                if (__currentAddHPItemRefreshTime <= 0f)
-                {
-                    __currentAddHPItemRefreshTime = new FFloat(__owner.bossConfig.addHPItemRefreshCD);
-                    RefreshAddHPItem(false);
-                }
+                // With a start time of 10 and a cooldown of 20, for example, items appear at 10 s,
+                // and one that is removed at 25 s appears again at 45 s.
+                RunAddHPItem(elapse);
                 if (__currentBigAddHPItemRefreshTime >= 0f)
                 {
                     __currentBigAddHPItemRefreshTime -= elapse;
@@ -141,7 +192,7 @@
                     {
                         // Returns to -1, so big items appear once per summon.
                         __currentBigAddHPItemRefreshTime = new FFloat(-1);
-                        RefreshAddHPItem(true);
+                        RefreshBigAddHPItem();
                     }
                 }
             }
